A file size report request can only be filled by handing over complete lists of size ranges and volumes. Code that gathers them one at a time must create each list itself first. Let callers add a single range or volume directly, with the field counting as set.

Both properties are built around whole-list assignment. The setter for `fileSize` stores the value in `fileSizeField` and raises `fileSizeFieldSpecified`, and `volumes` does the same with its own pair. Neither list exists until something is assigned, so on a fresh request `req.volumes.Add("C:")` throws a NullReferenceException. There is a quieter trap too: `volumesFieldSpecified` rises only on assignment, so if it has been cleared while a list is in place, appending to that list leaves `isvolumesSet` false.

I want one small method per field, next to the property it serves. Creating the lists up front would be the obvious alternative, but then a request nobody has filled would hold empty lists instead of null, and doing it through the setters would also raise both flags. Creating the list on first append keeps an untouched request as it is. Going through the property instead of the backing field means the setter remains the place that raises the flag, and reassigning the existing list covers the cleared-flag case as well.

On a fresh request, `addVolume("C:")` gives a list holding "C:" with `isvolumesSet` true, and a following `addVolume("D:")` appends to that same list, giving two entries in order. If a caller has already assigned its own list, the new item goes into that very object, just as calling `Add` on it would, so I should say in the comment that an existing list is kept. Nothing is filtered: a null or repeated item is stored as `List` stores it.

These are methods, not properties, so XML serialization gains no extra member. The program also registers this class by its id 285212692, and that is unaffected. A test should pin down the first append on an empty request, the order of two appends, an append to an assigned list, and an append after the flag is cleared, for both fields.

@@ -61,6 +61,16 @@
             }
         }
 
+        /// <summary>
+        /// Appends one range to fileSize. An existing list is kept and a null one is created; the
+        /// assignment through the property raises the flag in both cases.
+        /// </summary>
+        public void addFileSize(FileSizeRange range)
+        {
+            fileSize = fileSize ?? new List<FileSizeRange>();
+            fileSize.Add(range);
+        }
+
         public bool isfileSizeSet
         {
             get
@@ -87,6 +97,15 @@
                 this.volumesField = value;
                 this.volumesFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Appends one volume to volumes, under the same rules as addFileSize.
+        /// </summary>
+        public void addVolume(string volume)
+        {
+            volumes = volumes ?? new List<string>();
+            volumes.Add(volume);
         }
 
         public bool isvolumesSet
